The exam and quiz tests cover the main paths but leave holes. A wrong exam answer is only checked against the last heart, so a bug that hides extra hearts or hides one on a right answer would pass. A failed exam is never checked after a restart. The slot test never checks that a candidate is greyed out while it sits in a slot, freed when the slot is emptied, or that slots fill in tap order. The quiz never checks a count above one, a full-price pass without the hint, or that a timeout pays nothing.

The exam and quiz levels are driven by the `StartLevel` helper, which sets chapter 1 progress, opens the story level and taps through the talk panels. Candidates are found by `TapChar`, which walks `st_0` to `st_23`, taps the first enabled button showing the character and returns nothing. `Answer` taps each character of a string and waits 1.5 s. The five tests then check labels, saved progress and coins.

Several checks are narrower than the behaviour they name. `ExamWrongAnswersCostHeartsAndFail` asserts that `hearts[4]` is inactive after the first wrong answer. Nothing pins the other four. A heart controller that hid every heart, or more than one per mistake, would still pass. No test checks that a right answer keeps every heart either. The same test ends by reading the saved story as 3. The pass test goes further and calls `h.Boot()`, then checks that both the saved story and `h.Me.Story` hold 4. The fail path has no such check, so a profile sync after a failed exam could write a higher story and nothing would catch it. I add a reboot to the fail test and expect `(3, 3)`, the same tuple shape the pass test uses.

The slot test fills `sted_0` with 心, empties it, checks that `sted_0` is gone and fills it again. It never looks at the candidate. The comment inside `TapChar` says a disabled candidate is already in a slot, so the game clearly greys out the button it moved. That is the rule the fill and unfill cycle depends on, and no test checks it. To check it the test must know which `st_` button was tapped. The cleanest way is for `TapChar` to return the index it tapped. Searching again for a disabled button showing 心 would duplicate the loop and could pick the wrong one if two candidates show the same character. The return value costs nothing to `Answer`, which keeps calling it as a statement.

`TapChar` ends in `Assert.Fail`, which throws. The compiler still needs a return on that path, so I add `return -1;` after it. That line is never reached, and the error message stays the same.

With the index in hand, `SlotFillsAndUnfills` can assert that `st_i` is disabled while 心 sits in `sted_0` and enabled again once the slot is tapped and the 0.5 s wait has passed. The final refill can then assert that `TapChar` picks the same index again. It scans from 0 and takes the first enabled match, so after `st_i` is re-enabled it is again the first 心. For example, if 心 sits on `st_7`, the present test never reads `st_7`. The sharpened one expects it disabled, then enabled, then tapped again and returned as 7. The test keeps all its old checks.

A second slot test fills two slots. Tapping 一 then 心 should put 一 in `sted_0` and 心 in `sted_1`. Both characters belong to the first exam answer, 一心一意, so they are surely among the first candidates. Characters from later answers might not be offered yet. Emptying `sted_1` should remove it and leave `sted_0` showing 一. That pins tap order and shows that emptying one slot does not disturb the others. I only empty the last filled slot, because I cannot say whether emptying a middle slot shifts the later ones.

For the hearts I add a small helper that reads `activeSelf` of one heart through `heartsContr` and `HeartsContr.hearts`, the same chain the existing assertion uses. The existing `Assert.False` on `hearts[4]` stays word for word. After it, a loop asserts that hearts 0 to 3 are still shown. A new exam test answers 一心一意 correctly and asserts that all five hearts, indices 0 to 4, are still shown. Five follows from `hearts[4]` being called the last heart.

On the quiz side, `QuizTimesOut` checks "错误次数：1" after one wrong answer, and that is the only check of the count. A new test answers 天地人和 twice. These are characters the timeout test already taps on this level, so they are known candidates. It expects "错误次数：2" and `riddlesLabel` still showing the riddle text. Then it answers 脚踏实地 in full. The hint test taps only 踏实地 after paying for the hint, so 脚踏实地 is the whole answer. The test expects `riddlesLabel` gone, the coins up by exactly 20 from the start and the saved story at 3. With 100 coins at the start, the hint test ends on 90. The new test should end on 120, because no hint was bought and the pass pays the same 20. I do not assert the grade sprite. A riddle passed after two mistakes may well not earn an "A", and nothing here says which grade it gets.

`QuizTimesOut` also gains a coin check. I read the coins after the wrong answer, not at level start, so any cost of a wrong answer stays outside the check. After the 60 s wait the balance must not have changed, because a riddle that times out is not passed and should not pay the 20 coins. The existing assertions on `riddlesLabel` and the saved story stay as they are.

What must hold overall: callers of `TapChar` that ignore its result still compile, and no existing assertion is dropped or loosened. The new checks only use labels, objects and harness calls that the tests already use, apart from `sted_1`: `sted_0`, `st_` buttons, `heartsContr`, `wrongLabel`, `riddlesLabel`, `PlayerInfo.GetInstance().Coin`, `h.Boot()`, `h.Me.Story` and the saved `userdata`. So nothing new is assumed about the harness beyond what the current tests depend on. The new tests pin that one wrong answer costs exactly one heart, a right answer costs none, a failed exam survives a restart at story 3, a slotted candidate is disabled until its slot is emptied, slots fill in tap order, the wrong count rises per mistake, a pass without the hint pays a full 20 coins, and a timeout pays nothing.

@@ -17,8 +17,8 @@
         return h;
     }
 
-    // taps the first candidate button that is showing the character
-    static void TapChar(GameHarness h, string ch)
+    // taps the first candidate button that is showing the character and returns its index
+    static int TapChar(GameHarness h, string ch)
     {
         // Candidates are st_0 to st_23; a disabled one is already in a slot, so only enabled ones
         // are tapped.
@@ -28,10 +28,16 @@
             if (go != null && go.GetComponent<UIButton>().isEnabled && go.GetComponent<SelectBtn>().GetLabelText() == ch)
             {
                 h.Tap("st_" + i);
-                return;
+                return i;
             }
         }
         Assert.Fail("no candidate " + ch);
+        return -1;
+    }
+
+    static bool HeartShown(GameHarness h, int i)
+    {
+        return h.Find("heartsContr").GetComponent<HeartsContr>().hearts[i].activeSelf;
     }
 
     static void Answer(GameHarness h, string answer)
@@ -61,25 +67,57 @@
         Answer(h, "天地人和");
         // The first wrong answer hides the last heart, hearts[4].
         Assert.False(h.Find("heartsContr").GetComponent<HeartsContr>().hearts[4].activeSelf);
+        // Only that one heart goes; the other four stay shown.
+        for (int i = 0; i < 4; i++) Assert.True(HeartShown(h, i));
         Answer(h, "光阴似箭");
         Answer(h, "春夏秋冬");
         Assert.Equal("考试未通过", h.Label("resultLabel"));
         // Two wrong answers out of three fail the exam, and the saved story stays at 3.
         Assert.Equal(3, h.Saved("userdata").Get("story").GetInt());
+        h.Boot(); // the server's profile sync must not raise the story after a fail
+        Assert.Equal((3, 3), (h.Saved("userdata").Get("story").GetInt(), h.Me.Story));
+    }
+
+    [Fact]
+    public void ExamRightAnswerKeepsEveryHeart()
+    {
+        using var h = StartLevel(4);
+        Answer(h, "一心一意");
+        // A right answer costs no heart, so hearts[0] to hearts[4] all stay shown.
+        for (int i = 0; i < 5; i++) Assert.True(HeartShown(h, i));
     }
 
     [Fact]
     public void SlotFillsAndUnfills()
     {
         using var h = StartLevel(4);
-        TapChar(h, "心");
+        int i = TapChar(h, "心");
         Assert.Equal("心", h.Find("sted_0").GetComponent<SelectBtn>().GetLabelText());
+        // The candidate that filled the slot is disabled while its character sits there.
+        Assert.False(h.Find("st_" + i).GetComponent<UIButton>().isEnabled);
         h.Tap("sted_0");
         h.Wait(0.5f);
         // Tapping a filled slot empties it and removes sted_0.
         Assert.Null(h.Find("sted_0"));
+        // Emptying the slot hands the character back to its candidate.
+        Assert.True(h.Find("st_" + i).GetComponent<UIButton>().isEnabled);
+        Assert.Equal(i, TapChar(h, "心"));
+        Assert.Equal("心", h.Find("sted_0").GetComponent<SelectBtn>().GetLabelText());
+    }
+
+    [Fact]
+    public void SlotsFillInTapOrder()
+    {
+        using var h = StartLevel(4);
+        TapChar(h, "一");
         TapChar(h, "心");
-        Assert.Equal("心", h.Find("sted_0").GetComponent<SelectBtn>().GetLabelText());
+        Assert.Equal("一", h.Find("sted_0").GetComponent<SelectBtn>().GetLabelText());
+        Assert.Equal("心", h.Find("sted_1").GetComponent<SelectBtn>().GetLabelText());
+        h.Tap("sted_1");
+        h.Wait(0.5f);
+        // Emptying the last filled slot leaves the one before it filled.
+        Assert.Null(h.Find("sted_1"));
+        Assert.Equal("一", h.Find("sted_0").GetComponent<SelectBtn>().GetLabelText());
     }
 
     [Fact]
@@ -102,14 +140,35 @@
     }
 
     [Fact]
+    public void QuizWrongAnswersCountUpAndRightAnswerStillPasses()
+    {
+        using var h = StartLevel(3);
+        int coin = PlayerInfo.GetInstance().Coin;
+        Answer(h, "天地人和");
+        Answer(h, "天地人和");
+        // Each wrong answer adds one to the count and the riddle stays up.
+        Assert.Equal("错误次数：2", h.Label("wrongLabel"));
+        Assert.Equal("千里之行，始于足下（猜一成语）", h.Label("riddlesLabel"));
+        // Without the hint all four characters are tapped.
+        Answer(h, "脚踏实地");
+        Assert.Null(h.Find("riddlesLabel"));
+        // No hint was bought, so the pass pays the full 20 coins.
+        Assert.Equal(coin + 20, PlayerInfo.GetInstance().Coin);
+        Assert.Equal(3, h.Saved("userdata").Get("story").GetInt());
+    }
+
+    [Fact]
     public void QuizTimesOut()
     {
         using var h = StartLevel(3);
         Answer(h, "天地人和");
         Assert.Equal("错误次数：1", h.Label("wrongLabel"));
+        int coin = PlayerInfo.GetInstance().Coin;
         // The riddle times out within 60 s; the saved story stays at 2.
         h.Wait(60f);
         Assert.Null(h.Find("riddlesLabel"));
         Assert.Equal(2, h.Saved("userdata").Get("story").GetInt());
+        // A timed-out riddle pays nothing.
+        Assert.Equal(coin, PlayerInfo.GetInstance().Coin);
     }
 }
